When a cast skill notify cannot be read to its end, the receiver only gets false. It cannot tell whether the cast scalars themselves were cut short, whether a summon entry or a removed hero id failed, or whether only the timestamps are missing. The counts the body announced are lost too. After a failed unpack, the message should say which part of the body it stopped in and, for the two lists, which item failed out of how many announced. Return values, list contents and the bytes on the wire must stay as they are.

Unpack reads the body in a fixed order: the scalars ending with _skill_inst_id, a count and that many summon entries, a count and that many removed ids, then _timestamp and _send_timestamp. Two things make it answer false. Either a summon entry's own Unpack returns false, or the stream ends early and the EosException is caught. Both end in the same bare false, although they can happen at very different depths of the message.

The knowledge that would separate these cases exists while the method runs and is then thrown away. The announced counts live in the locals cnt and cnt_2, and the position inside a list is the loop variable j. The comment in the catch block already admits that either list may hold partial contents at that point, but someone holding the message has no way to learn how partial. That is the gap I want to close.

One could try to infer the position from the fields, but that does not work well. An empty _summon_heros may mean that no summons were announced, that the count was never reached, or that the first entry failed. A _timestamp of zero may mean it was never read, or that the sender wrote zero. The list lengths are no firm guide either, because Unpack appends to the lists and does not clear them, so an instance that is unpacked twice carries entries from both runs.

So I want the message itself to record where it is as it reads. A small enum nested in the class, BodyPart, names the four stretches in wire order, plus None. Three read-only properties carry the answer: StopPart for the stretch, StopItem for the index within a list, and StopItemCount for the number of items the list announced. Nesting the enum keeps the name from spreading into the NetClient namespace, where other message classes probably live.

I considered changing what Unpack returns, since a richer result would be the most direct route. It is an override with a bool result, though, so the base type and presumably every other message would have to follow. Letting the exception escape with more detail is worse, because code that today sees false would suddenly face a throw. Properties on the instance leave the contract alone, and anyone who does not care can ignore them.

The recording has to happen before each read, not after it, because the read is what fails. A private helper, EnterPart, sets the part and zeroes both item numbers. I call it ahead of the try for the scalars, ahead of each count, and ahead of the timestamps. Zeroing matters at each step: without it, a body that ends in the timestamps would still show the index and count of the removed-id list that was read successfully just before.

Take a body on a fresh instance that announces three removed ids and ends right after the first. Today cnt_2 is 3, the first id is added, the second read raises EosException, and the caller gets false with one id in _remove_hero_inst_ids. With the new lines the result is still false and the list still holds that one id, but StopPart is RemoveHeros, StopItem is 1 and StopItemCount is 3. The caller now knows that two of the three ids are missing.

Now take a body with two summon entries where the second one's Unpack returns false. Today the first entry is in _summon_heros, the second is discarded, and the method returns false. Afterwards the same happens, with StopPart at SummonHeros, StopItem at 1 and StopItemCount at 2. If the entry's Unpack lets an EosException through instead of returning false, the catch block handles it and the three values come out identical, so the reader need not care which way an entry reports trouble.

The awkward case is a stream that ends before a list's count can be read. I report the list part with StopItem 0 and StopItemCount 0. That is not ambiguous, because a list that announces zero items never enters its loop and cannot be the place where reading stops. A count of 0 next to a list part therefore always means the count itself was missing, and I state this in the property's comment so nobody has to work it out. For the scalars and the timestamps both numbers are simply 0.

A successful run has to end in None, and that cannot be left to the initial value. If an instance fails once and is then unpacked again with a complete body, the trail from the second run would otherwise stay at Timestamps. Entering None after _send_timestamp has been read settles it, and the same value is the enum's default, so a message that was built for sending and never unpacked also reads None with zeros. An exception other than EosException still leaves Unpack exactly as it does today, with StopPart naming the stretch being read.

StopItem counts from the start of the current body, not from the start of the list field. On a fresh instance the index equals the number of items already added, which is tempting to rely on, but on a reused instance the two differ because of the appending. I keep that appending as it is: clearing the lists would be a change of results that nobody asks for here. The property's comment spells out the difference so that the index is not used to look into the list blindly.

Nothing that callers use today changes. The receiving handler unpacks into the message and hands the scalars, both lists, _timestamp and _raceable on to SetSkill, and the server side builds the message with an object initialiser. Both keep working, since every field keeps its name and type and the new properties can only be set from inside the class. They also hold nothing that travels on the wire, so packing and sizing need no attention. If something walks the members of messages by reflection, it would meet three more properties; that is unlikely, but worth checking.

A test should pin down one cut per stretch: inside the scalars, before each count, inside each list, and between the two timestamps, checking all three values along with the false result and the partial list contents. It should also cover a complete body giving None, a body with both lists empty, and a failed unpack followed by a good one on the same instance. That last case guards the reset, which is the piece most easily lost if someone later reorders the reads.

@@ -3,11 +3,40 @@
  * rotation, skill and skill-instance ids, a list of FSSummonHero entries, a list of removed hero
  * ids and two timestamps. Pack writes the scalars first, then each list as a ushort count followed
  * by its items, then the timestamps. Unpack mirrors that order, and Size totals the same bytes.
+ * When Unpack returns false, StopPart, StopItem and StopItemCount tell how far into the body it
+ * got. These three are local to the receiver and never go on the wire.
  */
 namespace NetClient
 {
 public class FSCastSkillNotify : IProtoBody
 {
+    /// <summary>
+    /// The parts of the body in wire order, used to tell where an Unpack stopped.
+    /// </summary>
+    public enum BodyPart
+    {
+        /// <summary>
+        /// Not stopped: the last Unpack read the whole body, or none has run yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The scalars from _raceable to _skill_inst_id.
+        /// </summary>
+        Cast,
+        /// <summary>
+        /// The summon list, including its count.
+        /// </summary>
+        SummonHeros,
+        /// <summary>
+        /// The removed-id list, including its count.
+        /// </summary>
+        RemoveHeros,
+        /// <summary>
+        /// The two timestamps at the end.
+        /// </summary>
+        Timestamps
+    }
+
     /// <summary>
     /// Items vary in size. Each contributes its own Size and is written by its own Pack.
     /// </summary>
@@ -31,8 +60,35 @@
     public uint _timestamp;
     public uint _send_timestamp;
 
+    /// <summary>
+    /// The part in which the last Unpack stopped, or None if it read the whole body.
+    /// </summary>
+    public BodyPart StopPart { get; private set; }
+    /// <summary>
+    /// Index of the list item that could not be read, 0 outside the two lists. It counts from the
+    /// start of this body. Unpack appends to the lists, so on a reused instance it is not an index
+    /// into the list field.
+    /// </summary>
+    public int StopItem { get; private set; }
+    /// <summary>
+    /// Number of items announced by the list in which Unpack stopped, 0 outside the two lists.
+    /// With a list part, 0 means that the count itself could not be read.
+    /// </summary>
+    public int StopItemCount { get; private set; }
+
     public FSCastSkillNotify()
     {
+    }
+
+    /// <summary>
+    /// Notes the part that is about to be read. The item numbers start over, so none are left
+    /// from the part before.
+    /// </summary>
+    private void EnterPart(BodyPart part)
+    {
+        StopPart = part;
+        StopItem = 0;
+        StopItemCount = 0;
     }
 
     internal override int Size
@@ -86,6 +142,8 @@
 
     internal override bool Unpack(ProtoBodyStream ps)
     {
+        // Each part is entered before its first read, because the read is what can fail.
+        EnterPart(BodyPart.Cast);
         try
         {
             _raceable = ps.ReadBool();
@@ -100,12 +158,16 @@
             _rot = ps.ReadFloat();
             _skill_id = ps.ReadUInt32();
             _skill_inst_id = ps.ReadUInt32();
+            EnterPart(BodyPart.SummonHeros);
             ushort cnt = ps.ReadUInt16();
+            StopItemCount = cnt;
             for (int j=0; j<cnt; j++)
             {
+                StopItem = j;
                 FSSummonHero le = new FSSummonHero();
                 if (le.Unpack(ps) == false)
                 {
+                    // The failed entry is not added to the list. StopItem keeps its index.
                     return false;
                 }
                 _summon_heros.Add(le);
@@ -113,18 +175,24 @@
             // This count is read right after the last summon entry. A summon entry whose Unpack
             // consumes a different number of bytes than its Pack wrote would shift every later
             // field.
+            EnterPart(BodyPart.RemoveHeros);
             ushort cnt_2 = ps.ReadUInt16();
+            StopItemCount = cnt_2;
             for (int j=0; j<cnt_2; j++)
             {
+                StopItem = j;
                 _remove_hero_inst_ids.Add(ps.ReadUInt16());
             }
+            EnterPart(BodyPart.Timestamps);
             _timestamp = ps.ReadUInt32();
             _send_timestamp = ps.ReadUInt32();
+            // The whole body was read, so there is no stop to report.
+            EnterPart(BodyPart.None);
         }
         catch (ProtoBodyStream.EosException)
         {
             // An early end of stream returns false. Either list may hold partial contents at that
-            // point.
+            // point. StopPart, StopItem and StopItemCount still describe the read that failed.
             return false;
         }
         return true;
